An action whose name, category or subcategory contains the key delimiter cannot be resolved reliably from its unique name. The key is built without complaint, but the lookup reads the wrong pieces as name and category, so it returns null or, worse, a different action that happens to match the fragments. Such keys should resolve to the action they were made for, both global and entity ones. Surplus text after the category should no longer be ignored. The key format must stay as it is, and ordinary keys must keep resolving as they do today.

The keys are plain joined text, and the lookup takes them apart again on the same delimiter. In the global branch it takes nameParts[1] as the action name and nameParts[2] as the category; in the entity branch it takes nameParts[3] and nameParts[4]. That is only right when neither the name nor the category contains the delimiter, because otherwise the split produces more parts than those fixed positions expect and the surplus is silently dropped.

The Make methods do nothing to prevent this. They fold the subcategory into the category and hand the result to the format, without any check for or treatment of the delimiter. So a key can come out of this class that the same class cannot read back. That is the real defect: building and resolving are meant to be inverse operations, and for some legal inputs they are not.

Take a global action named Import|!~|Export in category Data. Its key is G|!~|Import|!~|Export|!~|Data. Today the lookup reads Import as the name and Export as the category. No action with that pair is likely to exist, so the method falls through to the final null, and the caller sees an action that seems to have vanished although it is still among the candidates.

The category case is nastier. Suppose an entity action Approve has category Sales|!~|East, and the same entity also has an Approve action in plain Sales. The lookup reads Approve at index 3 and Sales at index 4 and never looks at East. The plain Sales action compares equal and is returned, so the caller gets a valid object of a valid type that is simply the wrong action. A null can at least be noticed; this cannot.

Escaping the delimiter when the key is built would be the textbook answer, but I don't want it here. The callers I know of put these keys into ActionUniqueName properties, and the favourites code in the folder service resolves them later, so some keys are probably saved. Changing what the Make methods write would risk stranding those. Throwing on a delimiter in the name would keep the format, but it would turn a failed lookup into a failure wherever an action is merely being prepared for display.

The lookup does not really need to know where the name ends and the category begins. It has the candidates in hand, and each knows its own Name, Category and SubCategory. If I rebuild the name and category portion from a candidate and compare it with the same portion of the key, a delimiter inside either field is just more characters on both sides. The key stays as it is and only the reading side becomes stricter.

To get that portion I rejoin the parts with the same delimiter, starting at index 1 for a global key and index 3 for an entity key. Joining split parts with the delimiter they were split on restores the original text exactly, so no second parse of the string is needed. For the first example the rejoined text is Import|!~|Export|!~|Data, and the candidate with that name and category rebuilds to precisely the same string, so it is found.

For the Approve example the rejoined text is Approve|!~|Sales|!~|East. The plain Sales action rebuilds to Approve|!~|Sales, which is not equal, so it is passed over and the loop goes on to the action in Sales|!~|East. A subcategory is covered by the same comparison: category Sales with subcategory Q1|!~|Q2 becomes Sales[Q1|!~|Q2] on both sides.

Ordinary keys must not notice any of this. For a key with one name part and one category part, requiring both to be equal is the same as requiring the joined text to be equal. The present code also treats a null and an empty category as the same. That survives without a special case, because concatenating a null string in C# adds nothing: Refresh with no category gives Refresh|!~| from the key and from the candidate, whether its Category is null or empty.

One small trap comes with the concatenation. Today an action whose Name is null can never match, since a split part is never null. With joined text, a null name would look the same as an empty one and could match a malformed key with an empty name. I keep the old outcome by skipping candidates without a name. The filter on T also stays, as does the rule that the first matching candidate in the order supplied wins.

Since the comparison now depends on the key and the candidate producing identical text, the Category[SubCategory] form should not be written out in four places. At present both Make methods and both lookup branches carry their own version. I give it one private helper that all of them use. It returns the category unchanged when there is no subcategory, including null, so the Make methods write what they write now. The candidate loop likewise becomes one shared method instead of two near-copies that have to be fixed in step.

There is one visible difference beyond the broken cases. A key with extra text behind the category, such as G|!~|Refresh|!~|Tools|!~|x, today resolves to Refresh in Tools because the last part is ignored. Afterwards it gives null unless an action really has that name and category. I think that is correct, as such a key was never made for Refresh in Tools. Null for an unmatched key is already a documented result, so callers have to handle it anyway.

Some limits remain. An entity id or type name containing the delimiter still shifts the positions, because those two fields have to be known before the candidates can be fetched, and nothing in the key says where they end. Also, name A with category B|!~|C and name A|!~|B with category C produce the same key; the text cannot tell them apart, so the first candidate wins. Curing either would take a new key format, which I am ruling out. The too-short checks and their exceptions are untouched, and the entity id is still registered with ReplayService before the actions are fetched.

Tests should pin the round trip for both kinds of key: a delimiter in the name, in the category and in the subcategory, each resolving to the action it was made from. The important one offers both the Sales and the Sales|!~|East action, with plain Sales first, and expects the second. Alongside those I want the unchanged cases: null and empty category, Sales[Q1], a candidate of the wrong type being skipped, and null when nothing matches. One more should fix that surplus trailing text no longer resolves. The header comment describes matching by name and category separately, so it has to be reworded too.

@@ -2,9 +2,10 @@
  * Builds and parses delimited text keys that name an action, either global or tied to one entity,
  * and resolves such a key back to an action object. The Make methods join a prefix, the action
  * fields and an optional bracketed subcategory with a shared delimiter. The Get methods split on
- * the same delimiter, branch on the first part and read fields by position. Resolution fetches
- * candidate actions from FolderService and matches them by name and by a category string rebuilt
- * the same way the Make methods build it.
+ * the same delimiter, branch on the first part and read the entity fields by position. Resolution
+ * fetches candidate actions from FolderService and compares the rest of the key, name and category
+ * together, with the same text rebuilt from each candidate, so that a delimiter inside the name or
+ * the category does not matter.
  */
 using System;
 using TorveNor.ServiceLayer.Actions;
@@ -37,11 +38,8 @@
 
         public static string MakeEntityActionUniqueName(string entityId, string entityTypeName, string actionName, string actionCategory, string actionSubCategory = null)
         {
-            // The subcategory is folded into the category before validation, so Sales with
-            // subcategory Q1 becomes Sales[Q1], and a null category with subcategory Q1 becomes
-            // [Q1].
-            if (!string.IsNullOrEmpty(actionSubCategory))
-                actionCategory = actionCategory + "[" + actionSubCategory + "]";
+            // The subcategory is folded into the category before validation.
+            actionCategory = ComposeCategory(actionCategory, actionSubCategory);
 
             if (string.IsNullOrEmpty(entityId))
             {
@@ -70,8 +68,7 @@
                 throw new ArgumentException("actionName cannot be null nor empty", "actionName");
             }
 
-            if (!string.IsNullOrEmpty(actionSubCategory))
-                actionCategory = actionCategory + "[" + actionSubCategory + "]";
+            actionCategory = ComposeCategory(actionCategory, actionSubCategory);
 
             // A null or empty category becomes an empty final part; for example Refresh with no
             // category gives G|!~|Refresh|!~|.
@@ -183,33 +180,12 @@
                     throw new LoggedException(string.Format("invalid global action unique name '{0}'", uniqueName));
                 }
 
-                var actionName = nameParts[1];
-                var category = nameParts[2];
+                // The name and the category may contain the delimiter themselves, so everything
+                // after the prefix is rejoined and matched as one text.
+                var nameAndCategory = string.Join(Delimiter, nameParts, 1, nameParts.Length - 1);
 
                 BaseActionType[] actions = FolderService.Instance.GetGlobalActions(userContext, ALL_ACTIONS);
-                foreach (var action in actions)
-                {
-                    // The first action of type T whose name matches and whose rebuilt category
-                    // equals the key's category is returned; later matches are ignored.
-                    if (action is T && action.Name == actionName)
-                    {
-                        // Rebuilds Category[SubCategory] the way the Make methods do, so a key
-                        // made from Sales and Q1 matches an action with Category Sales and
-                        // SubCategory Q1.
-                        var c = action.Category;
-                        if (!string.IsNullOrEmpty(action.SubCategory))
-                            c = string.Format("{0}[{1}]", action.Category, action.SubCategory);
-
-
-                        // Null and empty count as equal because the Make methods write a null
-                        // category as an empty string, while the action's Category may still be
-                        // null.
-                        if (category == c || (string.IsNullOrEmpty(category) && string.IsNullOrEmpty(c)))
-                        {
-                            return action as T;
-                        }
-                    }
-                }
+                return FindAction<T>(actions, nameAndCategory);
             }
             else if (nameParts[0] == ENTITY_ACTION_PREFFIX)
             {
@@ -225,33 +201,52 @@
                 ReplayService.RegisterSavedObjectKey(entityId, "EntityActionIdentifier");
 
                 var entityType = nameParts[2];
-                var actionName = nameParts[3];
-                var category = nameParts[4];
+                // As for global keys, everything after the entity type is matched as one text.
+                var nameAndCategory = string.Join(Delimiter, nameParts, 3, nameParts.Length - 3);
 
                 BaseActionType[] actions = FolderService.GetActionsForAnyEntity(userContext, ALL_ACTIONS, entityType, entityId, false);
-                foreach (var action in actions)
-                {
-                    if (action is T && action.Name == actionName)
+                return FindAction<T>(actions, nameAndCategory);
+            }
+            else
+            {
+                throw new LoggedException(string.Format("invalid action unique name '{0}'. It doesn't identify a global nor an entity action.", uniqueName));
+            }
+        }
+
+        /// <summary>
+        /// Folds the subcategory into the category, so Sales with subcategory Q1 becomes Sales[Q1]
+        /// and a null category with subcategory Q1 becomes [Q1]. Without a subcategory the category
+        /// is returned unchanged, even when it is null.
+        /// </summary>
+        private static string ComposeCategory(string category, string subCategory)
+        {
+            if (string.IsNullOrEmpty(subCategory))
+                return category;
+
+            return category + "[" + subCategory + "]";
+        }
+
+        /// <summary>
+        /// Returns the first action of type T whose name and category, joined as in a key, equal the
+        /// given text. Returns null when no candidate matches, so callers must handle null.
+        /// </summary>
+        private static T FindAction<T>(BaseActionType[] actions, string nameAndCategory) where T : BaseActionType
+        {
+            foreach (var action in actions)
+            {
+                // An action without a name has no valid key and must not match an empty name.
+                if (action is T && action.Name != null)
+                {
+                    // A null category adds nothing to the text, just as the Make methods write it
+                    // as an empty string.
+                    var candidate = action.Name + Delimiter + ComposeCategory(action.Category, action.SubCategory);
+                    if (candidate == nameAndCategory)
                     {
-                        var c = action.Category;
-                        if (!string.IsNullOrEmpty(action.SubCategory))
-                            c = string.Format("{0}[{1}]", action.Category, action.SubCategory);
-
-                        if (category == c  || (string.IsNullOrEmpty(category) && string.IsNullOrEmpty(c)))
-                        {
-                            return action as T;
-                        }
+                        return action as T;
                     }
                 }
-
-            }
-            else
-            {
-                throw new LoggedException(string.Format("invalid action unique name '{0}'. It doesn't identify a global nor an entity action.", uniqueName));
-            }
-
-            // Reached when the key is well formed but no candidate matched, so callers must handle
-            // null.
+            }
+
             return null;
         }
     }
